The statistics page takes its filter from the address but never gives it back. After a player, period or minimum games count is changed on the page, the address still describes the old filter, so a reload or a shared link shows other figures. Once a refresh runs with a changed filter, the address should reproduce it, including MinGamesPlayed and cleared dates, without adding history entries; opening a link should not rewrite it. Also, a malformed player, online, minimum games or date value currently breaks the page: keep the default for it and warn, naming the parameters.

The page treats its address as a one-way input. OnInitializedAsync parses NavManager.Uri, copies the values it knows into Filter, and that is the last time the address and the filter have anything to do with each other. RefreshStatistics checks the player and the login, raises Loading and sends Filter to the handler, with no step that touches the address. The comment in the initializer says there is a filter bar that takes its values from Filter, so the filter is clearly meant to change after opening, and from then on the address describes something else.

A concrete case: the page opens at ?PlayerId=17 and the user moves the start date to 1 March 2024 and refreshes. Under the present lines the address is still ?PlayerId=17, so a reload goes back to the default start, one year before the current month. Under the new lines the address carries PlayerId=17, DateFromFilter=2024-03-01 and the rest of the filter, and opening it restores the same selection.

The reading side has to improve at the same time, because an address that is written must also be readable. MinGamesPlayed has a default of 5 in Filter and no query key, so a changed minimum could not survive a reload. A cleared date is the other gap: the natural way to write it is an empty value, and DateTime.Parse on empty text throws.

That throw is a weakness in its own right. int.Parse, bool.Parse and DateTime.Parse all run just after Loading is raised, so ?PlayerId=17&DateFromFilter=2024-13-01 ends the initializer with a FormatException over one bad month, although the player id is fine. With the new reading the start date keeps its default, player 17 is still loaded, and a single warning names DateFromFilter.

I keep a list of keys that could not be read rather than warning at each parse, so a link with three broken values gives one message. Only PlayerId, MinGamesPlayed, Online and the two dates go into that list. Unknown organization names are already filtered out silently and unparsed statuses already fall back to all of them; neither breaks the page, so I leave both as they are.

For writing I use GetUriWithQueryParameters on the navigation manager instead of concatenating a string the way Top3GamesUrlTemplate does. It starts from the current address, so the path and any unrelated parameters stay, it escapes values, and a null value drops its key. I could have built the address from PageName, but whether that text equals the route in every derived page is something I would have to assume. The current address is certain.

Status has more than one spelling. TryGetGamesStatuses looks at GamesStatus before GamesStatusFilter, so if the page were opened with GamesStatus=0 and I only added GamesStatusFilter=1, the old value would win on the next reload. I therefore write GamesStatusFilter and drop GamesStatus together. When GetEffectiveGamesStatuses returns null, meaning all statuses, no key is written, and absence already means all. An empty status selection also writes no key; reading has no way to express it, since a present but empty key falls back to all statuses as well.

Dates need care about the time part. The default end is DateTime.Now.EndOfMonth(), which probably carries a time late in the last day. Writing only the day would bring it back as midnight and could lose that day's games. So a date without a time is written as yyyy-MM-dd, and any other one down to the second. Reading tries those two forms with the invariant culture first and then falls back to the culture-dependent parse, so a link with a locally formatted date is still accepted where it is accepted today.

The next question is when to write. Doing it on every refresh would rewrite ?PlayerId=17 on opening into a long address with fixed dates, and a bookmark made from it would stop following the current month. I remember what the filter looks like as an address right after reading it and navigate only when a later refresh produces something different. The first load therefore leaves the link alone, and so does a repeated refresh with nothing changed.

I place the write before the request, not after the result arrives. At that point Filter is exactly what is about to be sent; after the await it may already have been changed again. The cost is that a failed request leaves the address describing the filter that failed, which seems right to me, since a reload then retries the same thing. It also sits before RefreshStatistics raises Loading, so on any refresh after the first load, trouble there cannot leave the indicator on.

There is one real trap: the initializer waits for auth headers before it refreshes, and the user may have moved to another page by then. Building from the current address would put these parameters on a foreign page. I store the path at opening and do nothing when the current path differs. A null remembered address also means doing nothing, which covers a derived class that refreshes before the base initializer has run.

I replace the history entry rather than push one. The initializer reads the query once, so Back to an earlier query on the same page would change the address without changing the figures, and a string of such entries would be misleading. The router probably also moves the scroll position to the top on such a navigation; I accept that, but it is worth a look in the browser.

Derived pages should need no change. BasePlayerStatisticsOldComponent overrides RefreshStatistics, awaits the base call and then loads its pair tables, and that sequence still works because the method keeps its signature and the statistics are still set by the base call. The new members are private, so they cannot collide with names in derived classes.

Tests should pin the round trip first: change each field, refresh, open the resulting address in a new component and compare the filters, including a cleared start date and an end date with a time of 23:59:59. Then that opening ?PlayerId=17 causes no navigation, that opening with GamesStatus=0 and choosing another status leaves only GamesStatusFilter, and that a refresh after leaving the page does not touch the new address. Last, ?PlayerId=abc&Online=maybe should give exactly one warning with both keys and no exception.

@@ -2,13 +2,15 @@
  * Loads one player's statistics for a page whose filter comes from the URL query string, and
  * builds the links and cell colours that page uses. OnInitializedAsync copies query values into
  * Filter, yields once to the base class, waits for auth headers, then calls RefreshStatistics,
- * which sends Filter to the injected statistics handler and stores the result in Statistics.
+ * which writes a changed Filter back into the page address, sends Filter to the injected
+ * statistics handler and stores the result in Statistics.
  * Loading is raised and lowered around that work. The URL properties are recomputed from the
  * shared Filter on every read, so they always reflect its current values. Subclasses override
  * RefreshStatistics to load more data after the base call fills Statistics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MudBlazor;
@@ -46,10 +48,20 @@
             MaxNumYAxisTicks = 1
         };
         public bool Loading { get; set; } = false;
+
+        // Forms in which dates are written to the page address: a plain day, and a day with time.
+        private static readonly string[] AddressDateFormats = ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss"];
+
+        // Path the component was opened at, and the address that matches the last known Filter;
+        // the address is null until the query has been read.
+        private string pagePath = string.Empty;
+        private string? filterAddress;
+
         /// <summary>
         /// Default filter: at least 5 games, from the start of the month one year back to the end
         /// of the current month, every organization and every game status. DateTime.Now is read
-        /// once, when the component instance is created.
+        /// once, when the component instance is created. A key missing from the page address means
+        /// the value given here.
         /// </summary>
         public GetPlayerStatisticsFilter Filter { get; set; } = new GetPlayerStatisticsFilter()
         {
@@ -86,34 +98,53 @@
         }
 
         /// <summary>
-        /// Query values override the defaults one key at a time. A malformed PlayerId, Online or date
-        /// throws here, because Parse is used rather than TryParse; an unknown club name is skipped.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            // Set before any await so the first render already shows the loading state.
-            Loading = true;
+        /// Query values override the defaults one key at a time. A PlayerId, MinGamesPlayed, Online
+        /// or date that cannot be parsed leaves its default in place, and its key is returned. An
+        /// empty date clears that bound; an unknown club name is skipped.
+        /// </summary>
+        private List<string> ReadFilterFromAddress()
+        {
+            List<string> unreadKeys = [];
             Uri uri = new Uri(NavManager.Uri);
             Dictionary<string, Microsoft.Extensions.Primitives.StringValues> queryParameters = QueryHelpers.ParseQuery(uri.Query);
-            if (queryParameters.ContainsKey("PlayerId"))
-            {
-                Filter.PlayerId = int.Parse(queryParameters["PlayerId"]!);
-            }
-            if (queryParameters.ContainsKey("Online"))
-            {
-                Filter.Online = bool.Parse(queryParameters["Online"]!);
+            if (queryParameters.TryGetValue("PlayerId", out var playerIdValue))
+            {
+                if (int.TryParse(playerIdValue.ToString(), out int playerId))
+                    Filter.PlayerId = playerId;
+                else
+                    unreadKeys.Add("PlayerId");
+            }
+            if (queryParameters.TryGetValue("MinGamesPlayed", out var minGamesValue))
+            {
+                if (int.TryParse(minGamesValue.ToString(), out int minGamesPlayed))
+                    Filter.MinGamesPlayed = minGamesPlayed;
+                else
+                    unreadKeys.Add("MinGamesPlayed");
+            }
+            if (queryParameters.TryGetValue("Online", out var onlineValue))
+            {
+                if (bool.TryParse(onlineValue.ToString(), out bool online))
+                    Filter.Online = online;
+                else
+                    unreadKeys.Add("Online");
             }
             if (queryParameters.ContainsKey("OrganizationsFilter"))
             {
                 Filter.OrganizationsFilter = queryParameters["OrganizationsFilter"].ToString().Split(',').Where(x => Enum.TryParse<MafiaOrganizations>(x, out _)).Select(x => Enum.Parse<MafiaOrganizations>(x)).ToArray();
             }
-            if (queryParameters.ContainsKey("DateFromFilter"))
-            {
-                Filter.DateFromFilter = DateTime.Parse(queryParameters["DateFromFilter"]!);
-            }
-            if (queryParameters.ContainsKey("DateToFilter"))
-            {
-                Filter.DateToFilter = DateTime.Parse(queryParameters["DateToFilter"]!);
+            if (queryParameters.TryGetValue("DateFromFilter", out var dateFromValue))
+            {
+                if (TryParseAddressDate(dateFromValue.ToString(), out DateTime? dateFrom))
+                    Filter.DateFromFilter = dateFrom;
+                else
+                    unreadKeys.Add("DateFromFilter");
+            }
+            if (queryParameters.TryGetValue("DateToFilter", out var dateToValue))
+            {
+                if (TryParseAddressDate(dateToValue.ToString(), out DateTime? dateTo))
+                    Filter.DateToFilter = dateTo;
+                else
+                    unreadKeys.Add("DateToFilter");
             }
             // The key was present but no token parsed, so the filter falls back to all statuses
             // instead of an empty set.
@@ -123,6 +154,22 @@
                     ? queryGamesStatuses
                     : Enum.GetValues<GamesStatus>();
             }
+
+            return unreadKeys;
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            // Set before any await so the first render already shows the loading state.
+            Loading = true;
+            List<string> unreadKeys = ReadFilterFromAddress();
+            if (unreadKeys.Count > 0)
+            {
+                Snackbar.Add($"Не удалось прочитать параметры ссылки: {string.Join(", ", unreadKeys)}. Для них взяты значения по умолчанию.", Severity.Warning);
+            }
+            // Remembered so that the first load leaves the opened link as it is.
+            pagePath = GetPagePath();
+            filterAddress = BuildFilterAddress();
 
             // The link is applied before the first await: the filter bar takes its values from
             // Filter once, at the first render, which that await lets happen.
@@ -145,6 +192,8 @@
                 Snackbar.Add("Нужно пройти авторизацию. Кнопка входа справа вверху.", Severity.Error);
                 return;
             }
+            // Done before the request, while Filter is exactly what is about to be sent.
+            WriteFilterToAddress();
             Loading = true;
 
             // The finally block lowers Loading even when the handler throws; the exception still
@@ -162,6 +211,27 @@
                 Loading = false;
             }
         }
+
+        /// <summary>
+        /// Puts Filter into the page address when it differs from the last known one. The history
+        /// entry is replaced, because the query is read only when the component is created and
+        /// going back to an older one would not change the figures.
+        /// </summary>
+        private void WriteFilterToAddress()
+        {
+            // The user may have left for another page while this component was still waiting.
+            if (filterAddress == null || GetPagePath() != pagePath)
+                return;
+
+            string address = BuildFilterAddress();
+            if (address == filterAddress)
+                return;
+
+            filterAddress = address;
+            NavManager.NavigateTo(address, replace: true);
+        }
+
+        private string GetPagePath() => new Uri(NavManager.Uri).GetLeftPart(UriPartial.Path);
 
         protected async Task<PlayersPairCustomResultDto[]> SelectPlayersPairStatistics(SelectPlayerPairStatisticsQuery filter)
         {
@@ -248,5 +318,55 @@
                 ? gamesStatuses
                 : null;
         }
+
+        /// <summary>
+        /// The current address with its filter parameters replaced by the values of Filter. Null
+        /// values drop their key; other parameters of the address are kept.
+        /// </summary>
+        private string BuildFilterAddress()
+        {
+            var parameters = new Dictionary<string, object?>
+            {
+                ["PlayerId"] = Filter.PlayerId,
+                ["MinGamesPlayed"] = Filter.MinGamesPlayed,
+                ["Online"] = Filter.Online,
+                ["OrganizationsFilter"] = string.Join(",", Filter.OrganizationsFilter),
+                ["DateFromFilter"] = FormatAddressDate(Filter.DateFromFilter),
+                ["DateToFilter"] = FormatAddressDate(Filter.DateToFilter),
+                // GamesStatus is read before GamesStatusFilter, so a leftover one would win.
+                ["GamesStatus"] = null,
+                ["GamesStatusFilter"] = GetEffectiveGamesStatuses() is { Length: > 0 } gamesStatuses
+                    ? string.Join(",", gamesStatuses.Select(status => (int)status))
+                    : null,
+            };
+            return NavManager.GetUriWithQueryParameters(parameters);
+        }
+
+        /// <summary>
+        /// A null date becomes empty text; the time is written only when there is one.
+        /// </summary>
+        private static string FormatAddressDate(DateTime? date)
+        {
+            if (date is not DateTime value)
+                return string.Empty;
+            string format = value.TimeOfDay == TimeSpan.Zero ? AddressDateFormats[0] : AddressDateFormats[1];
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empty text is a valid cleared date. The forms this page writes are tried first, then
+        /// whatever the current culture accepts.
+        /// </summary>
+        private static bool TryParseAddressDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!DateTime.TryParseExact(text, AddressDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+                && !DateTime.TryParse(text, out parsed))
+                return false;
+            date = parsed;
+            return true;
+        }
     }
 }
